Undoing or redoing a text box corner radius raises the InUndoRedo flag for the assignment, but the flag comes back down only if that assignment succeeds. If setting the radius throws, the text box stays marked as being inside an undo or redo although the step is over, and a later ordinary change to its radius would probably be mistaken for part of one. Whatever happens during the assignment, the flag must be down once the restore is finished. The exception must still reach the caller, and a successful restore must behave as it does today.

Restore reads the present radius, builds the inverse step from it, and then runs three plain statements: InUndoRedo goes to true, the held radius is assigned, InUndoRedo goes to false. The last statement is reached only when the middle one returns normally. If the radius setter throws, control leaves Restore with the flag still true, and nothing in these lines brings it down afterwards. The flag lives on the text box's CornerRadius object and not on the memento, so it outlives the failed step.

What the flag does is decided by the code behind CornerRadius, which I have to infer. The name and the way it brackets the assignment suggest that it tells the setter not to treat the new value as a fresh user edit, probably so that no further undo step is recorded. If so, a flag that is stuck at true costs more than the one failed step: the next ordinary change to that text box's radius would probably go unrecorded. How likely the setter is to throw I cannot say from here. It probably passes the value on to a WPF element or notifies something, and either can fail.

Take a memento holding 4 and a text box whose radius is 10. When all goes well, current is 10, the radius becomes 4, the flag ends at false and the returned step holds 10. That result is the same under the present lines and the new ones. Now let the setter throw on 4. Under the present lines the exception leaves Restore with InUndoRedo at true. Under the new lines the same exception leaves Restore, but InUndoRedo is false by the time the caller sees it. No inverse is returned in either case, because the return statement is never reached.

The natural tool is try/finally around the assignment alone. A catch that lowers the flag and rethrows would need the lowering written twice, once for each way out, and swallowing the exception would be worse, since the caller would then receive an inverse for a change that may not have happened. I raise the flag just before the try, so the finally only undoes something that has been done. The three statements belong together, so I put them in a small private method, AssignDuringUndoRedo, which takes the text box and the radius. Restore then reads as finding the text box, noting the old radius, assigning and returning.

To hand the text box over I need it as a GTextBox once, where today the cast is repeated at each use. Doing the cast right before current is read keeps failures where they are: a target of another type still fails on the cast, and a null target still fails on the read of its radius. Both happen before the flag is touched, so neither of them can leave it raised, now or later.

Two things I leave alone on purpose. I do not put the old radius back when the assignment fails. A setter that has just thrown may throw again, and whether the value was stored before the failure depends on code I would have to check first. I also do not save the earlier value of InUndoRedo and reinstate it. When the assignment succeeds, the present code always finishes at false, and keeping that avoids a new behaviour for anyone who raises the flag outside this step. The comment after the assignment speaks of the flag being raised around the assignment above, which would no longer describe that spot, so it is reworded, and the class summary and a remark on Restore state the guarantee.

A test should pin down both ways out. With 10 on the text box and 4 in the memento, a normal restore leaves 4, a lowered flag and a returned step that brings back 10. With something that makes the radius setter throw, the same exception should come out of Restore and InUndoRedo should read false afterwards. The second case fails on the present lines, and it probably needs a hook on whatever the setter notifies. Restoring a named child of a grouping is worth running too, since it reaches the same assignment.

@@ -9,6 +9,8 @@
 {
     /// <summary>
     /// This memento of a GraphicsObject holds the corner radius of a textbox.
+    /// The textbox is marked as being in an undo or redo only while the radius is assigned, and the
+    /// mark is taken away again even if the assignment fails.
     /// </summary>
     internal class CornerRadiusMemento : GraphicsMemento
     {
@@ -41,6 +43,32 @@
             cornerRadius = value;
         }
 
+        /// <summary>
+        /// Assigns a corner radius to a text box as part of an undo or redo step.
+        /// </summary>
+        /// <param name="textBox">The text box that receives the radius.</param>
+        /// <param name="radius">The corner radius to assign.</param>
+        private static void AssignDuringUndoRedo(GTextBox textBox, double radius)
+        {
+            textBox.CornerRadius.InUndoRedo = true;
+            try
+            {
+                textBox.CornerRadius.CornerRadius = radius;
+            }
+            finally
+            {
+                // Also reached when the assignment throws; a flag left up would outlive this step.
+                textBox.CornerRadius.InUndoRedo = false;
+            }
+        }
+
+        /// <summary>
+        /// Puts the held corner radius back and returns the step that reverses this one.
+        /// </summary>
+        /// <remarks>
+        /// An exception thrown by the assignment reaches the caller with InUndoRedo already lowered;
+        /// no reversing step is returned in that case.
+        /// </remarks>
         public override IMemento<List<object>> Restore(List<object> objects)
         {
             var target = (IGraphicObject)objects[objectIndex];
@@ -50,16 +78,15 @@
                 target = ((GGrouping)target).FindChildByName((string)childName);
             // The radius is a single double, read before it is replaced; for example, restoring 4
             // over 10 returns a step holding 10.
-            double current = ((GTextBox)target).CornerRadius.CornerRadius;
+            var textBox = (GTextBox)target;
+            double current = textBox.CornerRadius.CornerRadius;
             IMemento<List<object>> inverse;
             if (string.IsNullOrEmpty((string)childName))
                 inverse = new CornerRadiusMemento(objectIndex, current);
             else inverse = new CornerRadiusMemento(objectIndex, (string)childName, current);
-            ((GTextBox)target).CornerRadius.InUndoRedo = true;
-            ((GTextBox)target).CornerRadius.CornerRadius = cornerRadius;
-            ((GTextBox)target).CornerRadius.InUndoRedo = false;
-            // InUndoRedo was raised only around the assignment above; the returned step restores
-            // the radius read before it.
+            AssignDuringUndoRedo(textBox, cornerRadius);
+            // InUndoRedo is down again here; the returned step restores the radius read before the
+            // assignment.
             return inverse;
         }
     }
